The CAD 2D panel is a fixed, static view. Its origin is pinned 50 pixels from the left and bottom edges. The view cannot be zoomed or moved, and moving the mouse over it shows nothing, so anything drawn outside that window cannot be inspected.

It should be possible to zoom with the wheel around the mouse pointer and to pan by dragging with the middle button. A middle double-click should restore the start view, and a new CAD 2D drawing should always start in that view. While the mouse moves, the status bar should show the drawing coordinates under the pointer. The origin marker should keep the same on-screen size at every zoom.

Today `pnlCAD2D_Paint` stores `e.Graphics` in the field `g` and calls `SetzeTranslation`, `SetzeNullpunkt`, `ZeichneRechteck` and `ZeichneText` in that order. `SetzeTranslation` translates by `pnlCAD2D.Width - (pnlCAD2D.Width - 50)` and `pnlCAD2D.Height - 50`. The first expression always reduces to 50, so the origin sits 50 pixels from the left and 50 pixels above the bottom edge, with no scaling. `pnlCAD2D_MouseMove` has an empty body. Nothing else in these lines changes the transform, so the view is frozen.

That is the gap. A CAD view the user cannot zoom or pan is barely usable. The two rectangles from `ZeichneRechteck` have positive Y values, so with GDI+'s downward Y axis they land below an origin that is only 50 pixels above the bottom edge. Most of them are off screen and there is no way to bring them into view. The mouse also gives no feedback about where it is in drawing coordinates.

My plan is to keep the view state in a few fields of the partial class: a zoom factor, a pan offset in pixels, a flag for a running pan, and the last mouse position of that pan. One small helper computes the screen position of the origin as the old fixed position plus the pan offset: `50 + offset.X` and `Height - 50 + offset.Y`. With a zero offset this gives exactly the old translation. A second helper converts a screen point to drawing coordinates by subtracting that origin and dividing by the zoom. `SetzeTranslation` then translates to that origin and applies `ScaleTransform(zoom, zoom)`, so everything drawn after it is zoomed. I update its comment to say that the zoom is now set there as well.

I keep the Y axis as GDI+ has it and do not flip it. Flipping with a negative scale would turn the `DrawString` output upside down. It would also change what the existing test rectangles mean. The coordinates I show in the status bar are therefore exactly the numbers the drawing code uses. That keeps the readout honest about what `FillRectangles` gets.

I anchor zoom at the cursor. I compute the drawing point under the mouse before changing the zoom. After the change I move the pan offset so that this point lands on the same pixel again. Because the origin helper does not depend on the zoom, the correction is simply the mouse position minus the point times the new zoom minus the current origin, added to the offset.

Here is an example. The panel is 500 pixels high and the mouse is at (150, 450). At zoom 1 with no offset, the origin is (50, 450) and the drawing point is (100, 0). One wheel notch up gives zoom 1.2. The X correction is 150 − 120 − 50 = −20 and the Y correction is 450 − 0 − 450 = 0. The origin moves to (30, 450), and (100, 0) still maps to pixel (150, 450). Under the present code the same wheel notch does nothing at all.

I clamp the zoom between 0.05 and 50 with a step factor of 1.2 per notch. If the clamp leaves the value unchanged, the handler returns without repainting, so scrolling at a limit costs nothing. A `Delta` of 0 would count as zooming out. That does not happen with real wheel events, and the clamp keeps it harmless anyway.

Panning uses the middle button. `MouseDown` records the start point, sets the flag and switches the cursor to `SizeAll`. `MouseMove` adds the pixel difference to the offset, stores the new point and invalidates the panel. `MouseUp` clears the flag and restores the default cursor. I avoid the left button on purpose. It will most likely be needed for the drawing functions this panel is meant to host, and the middle button is what CAD users expect for panning. A middle double-click resets zoom and offset and repaints. `btnSTARTNeuCAD2D_Click` calls the same reset, so a new CAD 2D drawing never inherits an old view.

The mouse readout goes in `pnlCAD2D_MouseMove`. It converts `e.Location` and writes `X:` and `Y:` into `labStatus1`, formatted with `StringUtils.DoubleInString2`, which the file already uses elsewhere. Take a panel 500 pixels high at zoom 1 with the mouse at (150, 350). Today nothing happens. With the new code the status shows X 100 and Y −100, because the point is 100 pixels right of the origin and 100 pixels above it. After one zoom-in step anchored there, the same pixel still reads 100 and −100, because the anchor keeps it fixed. `labStatus1` is also used for hints by the CAD functions. While the mouse is over the CAD 2D panel, the coordinates are the more useful content. The hint text is probably set again by `KeineFunktionAktiv_Einstellen` and the CAD functions when they are chosen.

Wiring the handlers needs care. `pnlCAD2D_MouseMove` already exists, so the designer probably connects it, but I cannot rely on that for the new wheel, down, up and double-click handlers. I add a small method that, for each of the five events, first unsubscribes and then subscribes the handler. If the designer already added one subscription, the `-=` removes it and the `+=` adds exactly one back. If nobody had subscribed, the `-=` does nothing. Either way each handler runs exactly once, even when `btnSTARTNeuCAD2D_Click` runs several times. I call this method right after the panel is docked into its tab page.

One limitation remains. A `Panel` cannot take focus, so wheel messages reach it only when Windows routes the wheel to the window under the cursor. That is the default on current Windows versions, so probably no extra focus handling is needed. Pan, readout and reset do not depend on it.

The origin marker needs adjusting once scaling exists. With a width-1 pen and a fixed radius of 5, the circle and lines would grow to 50 units at zoom 10 and shrink to a dot at zoom 0.05. I divide the radius and the axis half-length of 1500 by the zoom, and I create the pen with width 0, which GDI+ always draws one device pixel wide. At zoom 1 this gives the same picture as today: a radius 5 circle and axes from −1500 to 1500, one pixel wide.

Panning invalidates the panel on every mouse move, so paint now runs far more often than before. `SetzeNullpunkt`, `ZeichneRechteck` and `ZeichneText` each create a `Pen`, `SolidBrush` or `Font` per paint and never release them. I wrap these in `using` blocks so the GDI handles are freed at once instead of waiting for the finalizer. This is part of making the interactive view sound, not a separate cleanup. The colours, coordinates and text stay exactly as they are.

Tests should pin down a few things. With a zero offset and zoom 1, the screen-to-drawing conversion must give (100, −100) for (150, 350) on a 500-pixel panel. A wheel step at any point must leave the drawing point under the mouse unchanged within float tolerance. The zoom must never leave the range 0.05 to 50. After reset, the origin must be back at (50, Height − 50). Calling the wiring twice and raising `MouseWheel` once must change the zoom by exactly one step, which shows the handlers are not doubled.

@@ -531,6 +531,10 @@
                 pnlCAD2D.Parent = tabctrlFiles.TabPages[DAT.A.FileNr - 1];
                 pnlCAD2D.Dock = DockStyle.Fill;
 
+				CAD2D_AnsichtZuruecksetzen();
+				CAD2D_EreignisseVerbinden();
+				pnlCAD2D.Invalidate();
+
 				frmMaster.DialogTechnologie.Werkzeuge_einlesen_in_Auswahlbox();
 
 				DAT.A.File_Data[DAT.A.FileNr].FlagSpeichern_Neu = 1;
@@ -544,28 +548,83 @@
             }
         }
 
+		//--= Ansicht CAD 2D: Zoom und Verschieben =--
+		private const float CAD2D_ZoomMin = 0.05f;
+		private const float CAD2D_ZoomMax = 50.0f;
+		private const float CAD2D_ZoomSchritt = 1.2f;
+		private float fCAD2D_Zoom = 1.0f;
+		private PointF ptCAD2D_Verschiebung = new PointF(0.0f, 0.0f);
+		private Point ptCAD2D_PanStart;
+		private bool bCAD2D_Verschieben = false;
+
+		private PointF CAD2D_Ursprung()
+		{
+			return new PointF(50.0f + ptCAD2D_Verschiebung.X, pnlCAD2D.Height - 50.0f + ptCAD2D_Verschiebung.Y);
+		}
+
+		private PointF CAD2D_BildschirmZuZeichnung(Point ptBildschirm)
+		{
+			PointF ptUrsprung = CAD2D_Ursprung();
+			return new PointF((ptBildschirm.X - ptUrsprung.X) / fCAD2D_Zoom, (ptBildschirm.Y - ptUrsprung.Y) / fCAD2D_Zoom);
+		}
+
+		private void CAD2D_AnsichtZuruecksetzen()
+		{
+			fCAD2D_Zoom = 1.0f;
+			ptCAD2D_Verschiebung = new PointF(0.0f, 0.0f);
+			bCAD2D_Verschieben = false;
+		}
+
+		private void CAD2D_EreignisseVerbinden()
+		{
+			//erst abmelden, dann anmelden: jeder Handler ist genau einmal verbunden
+			pnlCAD2D.MouseMove -= pnlCAD2D_MouseMove;
+			pnlCAD2D.MouseMove += pnlCAD2D_MouseMove;
+			pnlCAD2D.MouseDown -= pnlCAD2D_MouseDown;
+			pnlCAD2D.MouseDown += pnlCAD2D_MouseDown;
+			pnlCAD2D.MouseUp -= pnlCAD2D_MouseUp;
+			pnlCAD2D.MouseUp += pnlCAD2D_MouseUp;
+			pnlCAD2D.MouseWheel -= pnlCAD2D_MouseWheel;
+			pnlCAD2D.MouseWheel += pnlCAD2D_MouseWheel;
+			pnlCAD2D.MouseDoubleClick -= pnlCAD2D_MouseDoubleClick;
+			pnlCAD2D.MouseDoubleClick += pnlCAD2D_MouseDoubleClick;
+		}
+
 		private void SetzeNullpunkt()
 		{
-			//Zeichnen des Nullpunkt
-			Pen mPen = new Pen(Color.White);
-			g.DrawEllipse(mPen, -5, -5, 10, 10);
-			g.DrawLine(mPen, 0, -1500, 0, 1500);
-			g.DrawLine(mPen, -1500, 0, 1500, 0);
+			//Zeichnen des Nullpunkt; Kreis und Achsen bleiben unabhängig vom Zoom gleich groß am Bildschirm
+			float fRadius = 5.0f / fCAD2D_Zoom;
+			float fAchse = 1500.0f / fCAD2D_Zoom;
+			using (Pen mPen = new Pen(Color.White, 0.0f))
+			{
+				g.DrawEllipse(mPen, -fRadius, -fRadius, 2.0f * fRadius, 2.0f * fRadius);
+				g.DrawLine(mPen, 0.0f, -fAchse, 0.0f, fAchse);
+				g.DrawLine(mPen, -fAchse, 0.0f, fAchse, 0.0f);
+			}
 		}
 		private void ZeichneRechteck()
 		{
 			Rectangle[] Rechtecke = new Rectangle[2] { new Rectangle(0, 0, 100, 100), new Rectangle(50, 50, 200, 120) };
-			g.FillRectangles(new SolidBrush(Color.Green), Rechtecke);
+			using (SolidBrush mBrush = new SolidBrush(Color.Green))
+			{
+				g.FillRectangles(mBrush, Rechtecke);
+			}
 		}
 		private void ZeichneText()
 		{
-			g.DrawString("KOSY-Test", new Font("Arial", 42), new SolidBrush(Color.LightSkyBlue), 20, -20);
+			using (Font mFont = new Font("Arial", 42))
+			using (SolidBrush mBrush = new SolidBrush(Color.LightSkyBlue))
+			{
+				g.DrawString("KOSY-Test", mFont, mBrush, 20, -20);
+			}
 		}
 
 		private void SetzeTranslation()
 		{
-			//Setzen des 0-Punktes
-			g.TranslateTransform(pnlCAD2D.Width - (pnlCAD2D.Width - 50), pnlCAD2D.Height - 50);
+			//Setzen des 0-Punktes (50 Pixel vom linken und unteren Rand plus Verschiebung) und des Zoomfaktors
+			PointF ptUrsprung = CAD2D_Ursprung();
+			g.TranslateTransform(ptUrsprung.X, ptUrsprung.Y);
+			g.ScaleTransform(fCAD2D_Zoom, fCAD2D_Zoom);
 		}
 
 		private void pnlCAD2D_Paint(object sender, PaintEventArgs e)
@@ -581,6 +640,59 @@
 
 		private void pnlCAD2D_MouseMove(object sender, MouseEventArgs e)
 		{
+			if (bCAD2D_Verschieben)
+			{
+				ptCAD2D_Verschiebung = new PointF(ptCAD2D_Verschiebung.X + (e.X - ptCAD2D_PanStart.X), ptCAD2D_Verschiebung.Y + (e.Y - ptCAD2D_PanStart.Y));
+				ptCAD2D_PanStart = e.Location;
+				pnlCAD2D.Invalidate();
+			}
+
+			PointF ptZeichnung = CAD2D_BildschirmZuZeichnung(e.Location);
+			labStatus1.Text = "X: " + StringUtils.DoubleInString2(ptZeichnung.X) + "   Y: " + StringUtils.DoubleInString2(ptZeichnung.Y);
+		}
+
+		private void pnlCAD2D_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Middle)
+			{
+				bCAD2D_Verschieben = true;
+				ptCAD2D_PanStart = e.Location;
+				pnlCAD2D.Cursor = Cursors.SizeAll;
+			}
+		}
+
+		private void pnlCAD2D_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Middle)
+			{
+				bCAD2D_Verschieben = false;
+				pnlCAD2D.Cursor = Cursors.Default;
+			}
+		}
+
+		private void pnlCAD2D_MouseWheel(object sender, MouseEventArgs e)
+		{
+			//Zoom um die Mausposition: der Zeichnungspunkt unter dem Mauszeiger bleibt stehen
+			PointF ptZeichnung = CAD2D_BildschirmZuZeichnung(e.Location);
+			float fZoomNeu = (e.Delta > 0) ? fCAD2D_Zoom * CAD2D_ZoomSchritt : fCAD2D_Zoom / CAD2D_ZoomSchritt;
+			fZoomNeu = Math.Max(CAD2D_ZoomMin, Math.Min(CAD2D_ZoomMax, fZoomNeu));
+			if (fZoomNeu == fCAD2D_Zoom)
+				return;
+
+			fCAD2D_Zoom = fZoomNeu;
+			PointF ptUrsprung = CAD2D_Ursprung();
+			ptCAD2D_Verschiebung = new PointF(ptCAD2D_Verschiebung.X + (e.X - ptZeichnung.X * fCAD2D_Zoom - ptUrsprung.X), ptCAD2D_Verschiebung.Y + (e.Y - ptZeichnung.Y * fCAD2D_Zoom - ptUrsprung.Y));
+			pnlCAD2D.Invalidate();
+		}
+
+		private void pnlCAD2D_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Middle)
+			{
+				CAD2D_AnsichtZuruecksetzen();
+				pnlCAD2D.Cursor = Cursors.Default;
+				pnlCAD2D.Invalidate();
+			}
 		}
 
     }//Class
